The REST proxy's request code is harder to follow than it needs to be. Rebuilding a server exception from a 500 reply is tangled into the status handling, with a mutable variable and an empty catch that only make sense once a comment further down is read. The change set call has a catch that only rethrows, and the JSON content query repeats the ordinary query's call by hand. Please simplify these spots so each step reads on its own and the duplication goes. Callers must notice nothing: same requests, same results, same exceptions and messages.

The branch for InternalServerError in ExecuteRequest does two jobs at once. It decides what the caller gets for a failed request, and it also parses the error body: it reads the reply as a JObject, takes the "message" property, and deserializes that text a second time as an Exception. Both jobs share one local, ex, which starts as null, is assigned inside a try, and is tested after an empty catch. Nothing in the catch says that null is the intended outcome. The reader only learns that from the comment below it.

That shape is the main thing I want to fix. "Try to rebuild the server's exception, or report that there is none" is a complete operation with one input, the body text, and one output, an exception or null. As a private method named ReadServerException it can return from the try on success and return null from the catch, so the swallowed failure becomes an explicit result. ExecuteRequest then only has to ask for the exception and throw it if there is one.

I considered letting the helper throw the rebuilt exception itself, which would make the calling branch shorter still. That is a trap: a throw inside the try would be caught by the same catch (Exception) that handles unreadable bodies, and the server's error would vanish into the generic one. Returning the exception avoids this. It also keeps the throw statement in ExecuteRequest, so the stack trace of the rebuilt exception still starts there and not in a parsing helper.

Inside the helper I also want to split the nested expression. Today a single statement holds two DeserializeObject calls, the property lookup, the ToString and the settings object, wrapped in an extra pair of parentheses. Putting the text of "message" into a local first makes the two passes visible as two steps. The serializer settings keep the same two values, TypeNameHandling.All and a new ExceptionTypesBinder, and they still apply to the second pass only, so what can be rebuilt does not change.

Two examples show that the outcome holds. Take a 500 reply whose body is the text "oops" and whose ErrorDescription is "Server Error". Under the present lines the first deserialization throws, the empty catch swallows it, ex stays null, and the caller gets an Exception with the message "Unknown error Server Error". Under the new lines the same failure makes ReadServerException return null, the branch does not throw, and control reaches the same final throw with the same message. Now take a body whose "message" holds a properly serialized InvalidOperationException: the present code assigns it to ex and throws it, and the new code returns it and throws it from the same branch.

The quieter cases need the same care. A body without a "message" property makes Property return null, and the resulting null reference is caught in both versions. A "message" that is JSON null turns into an empty string, which deserializes to null without any exception, so the null check in ExecuteRequest has to stay even though the catch now returns null itself. One small difference is that response.Response is read before the helper's try is entered, where today it is read inside it. It is probably a plain property on a reply object, so I do not expect that read ever to throw.

ExecuteChangeSet has a catch block whose whole body is throw;. It handles nothing and adds nothing, and it sits between the try and the finally, which is the part that matters. Without it, an exception from the post still runs the finally and still reaches the caller as the same object, and a successful post still returns true. The try has to remain, because the cleanup described in the finally's comment must run on both paths.

QueryJsonContent carries a comment saying that it uses the same endpoint and body as Query, and then repeats that endpoint and body by hand. Calling Query(jsonQuery) turns the claim into something the code guarantees: if the query path ever changes, the two cannot drift apart. I prefer this to a shared constant for "/query", since a constant would remove the repeated text but leave two calls to keep in step. The comment should then say why the two are the same operation.

One comment elsewhere depends on the old structure. The binder explains that its rejection lands in ExecuteRequest's empty catch, which stops being true once the parsing moves, so it has to point to ReadServerException. Nothing public changes in name or signature. The client module binds this proxy by type, and the tests construct it from a web request utility, settings and a response validator, so both keep working as they are.

For tests, a stubbed web request utility that returns chosen replies is enough. They should pin that a 500 with a serialized exception throws that exception type with its message, and that a 500 with a non-JSON body, without "message", or with a null "message" each gives the "Unknown error " text followed by the error description. It is also worth checking that QueryJsonContent and Query send the same URL and body for one input, and that a failing change set still passes its exception through.

@@ -56,10 +56,6 @@
                 ExecuteRequest("/ExecuteChangeSet", jsonChangeSet);
                 return true;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 // Runs whether the post succeeded or threw, so the Notify header is not repeated
@@ -70,9 +66,8 @@
 
         public string QueryJsonContent(string jsonQuery)
         {
-            // Uses the same endpoint and body as Query, so both calls yield the same reply for the
-            // same input.
-            return ExecuteRequest("/query", jsonQuery);
+            // The service has no separate operation for JSON content, so this is an ordinary query.
+            return Query(jsonQuery);
         }
         #region Not supported methods
         /// <summary>
@@ -245,32 +240,12 @@
             }
             else if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
-                Exception ex = null;
-
-                try
-                {
-                    // The error body must be a JSON object whose "message" property holds a
-                    // serialized exception carrying $type names. That text is deserialized a
-                    // second time with type names honored, and ExceptionTypesBinder limits which
-                    // types can be named.
-                    ex = JsonConvert.DeserializeObject<Exception>((JsonConvert.DeserializeObject<JObject>(response.Response).Property("message").Value).ToString(), new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.All,
-                        SerializationBinder = new ExceptionTypesBinder()
-                    });
-                }
-                catch (Exception)
-                {
-                }
-
-                // Any failure above leaves ex null, and the method falls through to the generic
-                // error instead. Examples are a body that is not JSON, a missing "message"
-                // property, or a type the binder refuses.
-                if (ex != null)
+                var serverException = ReadServerException(response.Response);
+                if (serverException != null)
                 {
                     // Throws the rebuilt server exception itself, so callers see the server-side
                     // type and message.
-                    throw ex;
+                    throw serverException;
                 }
             }
 
@@ -278,6 +253,33 @@
             // could not be rebuilt. The text comes from the web request utility's
             // ErrorDescription.
             throw new Exception("Unknown error " + response.ErrorDescription);
+        }
+
+        /// <summary>
+        /// Rebuilds the exception that the server serialized into an error reply, or returns null
+        /// when the body does not yield one.
+        /// </summary>
+        private static Exception ReadServerException(string responseBody)
+        {
+            try
+            {
+                // The error body must be a JSON object whose "message" property holds a serialized
+                // exception carrying $type names. That text is deserialized a second time with
+                // type names honored, and ExceptionTypesBinder limits which types can be named.
+                var message = JsonConvert.DeserializeObject<JObject>(responseBody).Property("message").Value.ToString();
+
+                return JsonConvert.DeserializeObject<Exception>(message, new JsonSerializerSettings
+                {
+                    TypeNameHandling = TypeNameHandling.All,
+                    SerializationBinder = new ExceptionTypesBinder()
+                });
+            }
+            catch (Exception)
+            {
+                // Examples are a body that is not JSON, a missing "message" property, or a type
+                // the binder refuses.
+                return null;
+            }
         }
 
         /// <summary>
@@ -296,7 +298,7 @@
             {
                 // Whatever the default binder resolves is then checked. Anything that is neither
                 // an Exception subtype nor DataType is rejected, including a null result, and the
-                // rejection lands in ExecuteRequest's empty catch.
+                // rejection lands in ReadServerException's catch, which returns null.
                 var type = base.BindToType(assemblyName, typeName);
                 if (!typeof(Exception).IsAssignableFrom(type) && type != DataType)
                 {
